The roles grid shows roles only in whatever order the role list arrives in, and it is split into pages. An administrator looking for one role has to leaf through the pages, because nothing on the grid lets them reorder it.

Let the administrator sort by role name by clicking that column's title: ascending on the first click, then switching direction on each further click. The title should show the current direction. Sorting starts again at the first page, and the chosen order holds while paging and after a delete. Until someone clicks, the order stays as it is today.

The page binds whatever CRMRole.GetRoles returns straight to _dgRoles. LoadData assigns that result to DataSource and calls DataBind, with nothing in between that concerns order. The page index handler sets CurrentPageIndex and calls LoadData again, so every page is a slice of the same unsorted list. Someone looking for a role by name cannot tell which page it is on.

Take a delivered list of "Sales", "admin" and "Guest". Under the present lines the grid shows Sales, admin, Guest every time, and no control changes that. What I want is admin, Guest, Sales after one click on the name title and Sales, Guest, admin after the next. Before any click it must still read Sales, admin, Guest.

DataGrid already has most of the mechanism. With AllowSorting on, a column that has a SortExpression normally gets a link button in its header cell, and clicking it raises SortCommand. I can turn this on from the code by setting both properties in OnInit. That runs on every request, before the grid rebuilds its rows from view state, so the link exists when its postback arrives. I guard the column access with Columns.Count, since columns the grid generates by itself do not appear in that collection.

Turning sorting on is not enough, though, because of how the header is written. The ItemDataBound handler assigns cell.Text for the name title, and assigning Text on a TableCell throws away its child controls. The sort link would be created and then wiped in the same bind. So the title has to go into the link when there is one. When there is none, for example because the column uses its own header template, writing to the cell as today is the right fallback.

The other obvious route is a separate sort control, a drop-down or a pair of buttons above the grid. That needs new markup and new resource texts, while the header title already exists and already has its translated text under Header.Role.Name. A clickable title is also what people expect from a grid, so I stay with the header.

I limit sorting to the name. The name is a plain string that the page can compare directly, and it is what an administrator looks for. The action column has nothing to sort by. Sorting by description adds little, so that title stays plain text. The sort handler ignores any expression other than the name's, so if a column ever carries another one, it does not flip the name order by accident.

The state needs three values, not two. A simple descending flag would force a choice of ascending or descending on first load, and that would change the order people see today without anyone asking for it. I therefore use a small enum whose first value means the list is shown as delivered. With nothing stored in view state the property returns that value, and LoadData hands the list through unsorted.

View state is the natural place for the choice. It belongs to one visit to this page and has to survive postbacks, because paging goes through LoadData and so does a successful delete. Both then rebind in the chosen order with no code of their own for it. I store the value as an int, since a private nested enum makes a poor view state citizen while an int serializes compactly. A fresh visit begins again with the delivered order.

I sort a copy. I do not know whether GetRoles builds a new collection per call or hands out a shared one, and sorting in place could disturb other users of a shared one. Copying into an ArrayList avoids the question. The cast to IEnumerable in LoadData is probably safe, because a DataGrid binds to an enumerable source and its items are roles. ArrayList is also an ICollection, which built-in paging requires. If the list comes back null it goes on to the grid untouched, as it does now.

For the comparison I use string.Compare ignoring case, which follows the current culture. An ordinal comparison would give Guest, Sales, admin for the example, because capitals come before lower case, and that looks wrong to a reader. When two names differ only in case, such as "admin" and "Admin", a second, case-sensitive comparison decides. Without it the two would count as equal, and ArrayList.Sort makes no promise about the order of equal elements. A null name simply sorts first, since string.Compare accepts null.

Descending is the ascending result reversed, so the comparer needs no direction of its own and the two orders are exact mirrors. Role lists are short, and LoadData already fetches the full list on each bind, so sorting on each bind costs little by comparison. Remembering the sorted list between requests would only risk showing stale roles.

Clicking the title moves the grid to page zero. After a reorder the old page number means nothing: page three of the delivered list and page three of the sorted list share no particular rows. Starting at the top also puts the first names where the administrator expects them. Paging itself keeps the order, because the page index handler only changes the index and rebinds.

The direction shows as an arrow after the title, up for ascending and down for descending, written as character entities so the encoding of the source file plays no part. Before any click there is no arrow, and the title text is the same as today; only its being a link is new. The text is set while binding, so it lands in view state with the link and should survive a postback that does not rebind.

A test should pin down the delivered order and a title without an arrow on first load. One click on that list gives admin, Guest, Sales with an up arrow on page zero, and a second click gives Sales, Guest, admin with a down arrow. Changing page after sorting must show the next slice of the sorted list, not of the delivered one. It is also worth checking that a list holding both "admin" and "Admin" comes out the same way on repeated binds, and that the collection returned by GetRoles keeps its own order afterwards.

@@ -1,10 +1,13 @@
 /*
  * Lists roles in a paged grid for administrators, with a per-row delete button and a button to the
- * add page. The grid is rebound from CRMRole.GetRoles on first load, after a page change and after
- * a successful delete. ItemDataBound writes the header texts and attaches a confirm prompt to each
+ * add page. The grid is rebound from CRMRole.GetRoles on first load, after a page change, after a
+ * click on the role name title and after a successful delete. That click sorts the roles by name,
+ * ascending first and then switching direction each time. ItemDataBound writes the header texts and
+ * attaches a confirm prompt to each
  * delete button.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Resources;
 
@@ -24,6 +27,25 @@
 		protected System.Web.UI.WebControls.Button _btnNew;
 		protected mivilio.CRM.Web.UI.Controls.Error _errControl;
 
+		// Position of the role name in the grid and the expression its header link posts back.
+		private const int NameColumn = 1;
+		private const string NameSortExpression = "Name";
+
+		private enum NameOrder { AsDelivered, Ascending, Descending }
+
+		/// <summary>
+		/// Kept in view state, so that every later rebind uses the chosen order.
+		/// </summary>
+		private NameOrder CurrentNameOrder
+		{
+			get
+			{
+				object order = ViewState["NameOrder"];
+				return order == null ? NameOrder.AsDelivered : (NameOrder)(int)order;
+			}
+			set { ViewState["NameOrder"] = (int)value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// check if the user is authenticated
@@ -43,6 +65,9 @@
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			_dgRoles.AllowSorting = true;
+			if(_dgRoles.Columns.Count > NameColumn)
+				_dgRoles.Columns[NameColumn].SortExpression = NameSortExpression;
 			base.OnInit(e);
 		}
 		
@@ -50,6 +75,7 @@
 		{
 			this._btnNew.Click += new System.EventHandler(this._btnNew_Click);
 			this._dgRoles.PageIndexChanged += new DataGridPageChangedEventHandler(this._dgRoles_PageIndexChanged);
+			this._dgRoles.SortCommand += new DataGridSortCommandEventHandler(this._dgRoles_SortCommand);
 			this._dgRoles.ItemDataBound += new DataGridItemEventHandler(this._dgRoles_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -57,8 +83,37 @@
 
 		private void LoadData()
 		{			
-			_dgRoles.DataSource = CRMRole.GetRoles((ICRMUser)User);
+			IEnumerable roles = (IEnumerable)CRMRole.GetRoles((ICRMUser)User);
+			if(roles != null && CurrentNameOrder != NameOrder.AsDelivered)
+				roles = SortByName(roles);
+			_dgRoles.DataSource = roles;
 			_dgRoles.DataBind();
+		}
+
+		/// <summary>
+		/// Sorts a copy, so the collection returned by CRMRole keeps its own order.
+		/// </summary>
+		private ICollection SortByName(IEnumerable roles)
+		{
+			ArrayList sorted = new ArrayList();
+			foreach(ICRMRole role in roles)
+				sorted.Add(role);
+			sorted.Sort(new RoleNameComparer());
+			if(CurrentNameOrder == NameOrder.Descending)
+				sorted.Reverse();
+			return sorted;
+		}
+
+		private void _dgRoles_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression != NameSortExpression)
+				return;
+
+			CurrentNameOrder = CurrentNameOrder == NameOrder.Ascending
+				? NameOrder.Descending : NameOrder.Ascending;
+			// The old page number means nothing in the new order.
+			_dgRoles.CurrentPageIndex = 0;
+			LoadData();
 		}
 
 		private void _dgRoles_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -108,9 +163,9 @@
 				if(cell != null)
 					cell.Text = "&nbsp;" + Resources.GetString("Header.Action");
 
-				cell = e.Item.Cells[1];
+				cell = e.Item.Cells[NameColumn];
 				if(cell != null)
-					cell.Text = "&nbsp;" + Resources.GetString("Header.Role.Name");
+					WriteNameHeader(cell);
 			
 				cell = e.Item.Cells[2];
 				if(cell != null)
@@ -119,6 +174,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the cell text would remove the sort link, so the title goes into the link if
+		/// there is one. An arrow shows the current direction.
+		/// </summary>
+		private void WriteNameHeader(TableCell cell)
+		{
+			string title = "&nbsp;" + Resources.GetString("Header.Role.Name");
+			if(CurrentNameOrder == NameOrder.Ascending)
+				title += "&nbsp;&#9650;";
+			else if(CurrentNameOrder == NameOrder.Descending)
+				title += "&nbsp;&#9660;";
+
+			LinkButton link = cell.HasControls() ? (cell.Controls[0] as LinkButton) : null;
+			if(link != null)
+				link.Text = title;
+			else
+				cell.Text = title;
+		}
+
 		private static string EscapeJsString(string value)
 		{
 			if (value == null)
@@ -135,5 +209,17 @@
 			Response.Redirect("aerole.aspx", true);
 		}
 
+		private class RoleNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string first = ((ICRMRole)x).Name;
+				string second = ((ICRMRole)y).Name;
+				int result = string.Compare(first, second, true);
+				// Names that differ only in case still need a fixed order.
+				return result != 0 ? result : string.Compare(first, second);
+			}
+		}
+
 	}
 }
